The list of past wastage and corrections only ever holds the latest 100 ledger rows, with every type mixed together. A wasted dish takes one row per ingredient, so older entries drop out quickly, and nothing shows what the wastage was worth. Let staff look up past entries by type, by part of an item or ingredient name, and by period, without the 100-row limit. Show the value that went out and came in for the rows on display. With nothing asked for, the list stays as it is today, and a successful save returns to it.

Today Reload does one thing: it reads the newest 100 rows whose RefType is ADJUST or MENUWASTE, ordered by L.ID descending, and hands them to the grid. There is no input to that query at all. Whatever falls beyond the hundredth row cannot be reached from this window, although it is still in tblStockLedger.

The limit bites sooner than the number suggests. A MENUWASTE row is one ingredient line of a wasted dish, not the dish itself. If a dish has five ingredients, twenty wasted dishes make 100 rows, and every raw material correction older than those has gone from the list. The same 100 places are shared by raw materials, finished items and dishes, so a busy day in one type pushes out the others.

The second gap is money. Each row carries L.Amount as Value, but nobody adds it up. The question a manager brings to such a list is what was lost last month, or on one item, and the present grid leaves that to a calculator. Quantities cannot be totalled, since the rows mix kilos, pieces and other units, so value is the only sensible sum.

I want four filters above the grid: type, part of a name, a from date and a to date. Two buttons go with them, one to show what is asked for and one to return to everything. I prefer a button to reacting on each keystroke, because every refresh reads the ledger again, and a half-typed name would trigger several pointless reads. It also means a half-filled period never produces a puzzling intermediate list.

With no filter set, the query must remain what it is: the same columns, the same order, TOP 100. As soon as any filter is set, TOP 100 has to go, otherwise I would be searching only the newest 100 rows and an empty result would be a lie. So the word TOP depends on whether anything is asked for, and the rest of the SELECT is unchanged in meaning.

The matching itself I do in C# over the rows that were read, not in the WHERE clause. The typed name then never becomes part of an SQL string, so an apostrophe in an item name needs no special care, and dates need no literal in the database's own format. The price is that a filtered look-up reads all corrections ever made. These are entered by hand, so there are probably a few a day, and the read happens only when someone presses the button. If the ledger ever makes this slow, the period is the first condition to move into the query.

The name filter needs some thought for dishes. For a MENUWASTE row the Item column holds the dish from RefNo, while the ingredient sits inside the Type text, as in "Menu item (ingredient Potato)". Someone looking up Potato wants both the sacks thrown away and the potato lost in dropped burgers, so I search the item and the ingredient. I must not search the whole Type text, though, because "ingredient" or "menu" would then match every dish line. I take only what follows the fixed opening of that text, and I keep that opening in one constant used by both the query and the filter, so the two cannot drift apart.

The type filter uses the same column. The query already names each row as Raw, Finished or a menu item, and comparing the start of that text guarantees that the filter agrees with what the grid prints. Repeating the RawMaterial test in a second condition would be another place to keep in step, and it could treat an item with an unset flag differently from the IIF.

Take three rows: Potato wasted on 31 March at 18:40, type Raw, Out 2, Value 60; Aloo Tikki Burger on 30 March with ingredient Potato, Out 0.2, Value 6; and Samosa on 2 April, type Finished, In 10, Value 80. Today all three appear if they are among the newest 100, with no total. Under the new code, asking for "potato" from 1 March to 31 March gives the first two, and the line above the grid reads "Lines found: 2 - value out 66.00, value in 0.00". The 18:40 entry is included because only the date part is compared. With the filters empty, all three rows show, and the line reads "Latest lines: 3 (at most 100) - value out 66.00, value in 80.00".

For the totals I decide the direction from the quantities: a row with QtyOut above zero counts as out, one with QtyIn above zero counts as in, and a count that changes nothing counts as neither. I take the absolute value of the amount, because whether outgoing amounts are stored with a minus sign still has to be checked, and the result should read the same either way. An empty amount counts as zero. A row without a date can only appear when no period is set, since there is nothing to compare.

A from date after the to date would always give an empty list, which looks like "no wastage". I stop there with a message and leave the grid alone. If only one of the two dates is set, the comparison of nullable dates is false, so an open-ended period passes without a special case.

Saving needs a decision too. If a filter for last month stayed on after a save, the entry just made could be missing from the refreshed grid, and the user might enter it again. So a successful save clears the filters and goes back to the newest rows, where the entry has the highest ID and stands on top. That is the same view a save gives today. The stock line is still refreshed first, as it is now.

I copy matching rows into an empty clone of the table that was read, which keeps the columns and their order, so the grid generates the same columns as before. It also lets one loop both filter and total, so the sum can never cover rows other than those displayed. The entry form's own controls play no part in this: the end-to-end scenarios drive the window through Fill and SaveNow, and neither needs to know that filters exist.

A test should pin the untouched case first: no filter, at most 100 rows, newest first. Then it should check that a name look-up finds a row older than the newest 100, that an ingredient name finds the dish line, that "ingredient" alone does not match every dish, and that both ends of a period are included. It should also check the two totals on a mix of an outgoing and an incoming row, and that a save under an active filter leaves the filters empty with the new entry on top.

@@ -4,7 +4,9 @@
  * fills three item lists keyed by type index, and each type change swaps the item suggestions,
  * unit state and hint. Save sends the entry to Stock.Adjust or Finished.WasteMadeToOrder through
  * RunApproved with a per-entry token. A successful save then replaces the token, clears quantity
- * and reason, and refreshes the stock line and the grid of the latest 100 ledger rows. Fill and
+ * and reason, clears the filters of the list, and refreshes the stock line and the grid. The grid
+ * holds the latest 100 ledger rows, or every matching row once a type, name or period is asked for,
+ * with the value that went out and came in shown above it. Fill and
  * SaveNow let other code drive the form, and Submit does the same for the reason dialog.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One-off stock corrections and wastage: wasted raw materials, wasted finished-item batches
     /// (samosas, MacPuff...) and wasted dishes made per order, with a type whose item list drives
-    /// what can be chosen, entered with a date and always with a reason.
+    /// what can be chosen, entered with a date and always with a reason. Past entries can be looked
+    /// up by type, name and period, together with their value.
     /// </summary>
     public sealed class StockAdjustWindow : InvWindow
     {
@@ -40,6 +43,24 @@
         private readonly TextBlock _now = new TextBlock { Margin = new System.Windows.Thickness(2, 8, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
         private readonly TextBlock _hint = new TextBlock { Margin = new System.Windows.Thickness(2, 6, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
         private readonly DataGrid _grid = Grid(true);
+
+        /// <summary>
+        /// How the Type column opens for an ingredient line of a wasted dish. The query writes it
+        /// and the name filter reads the ingredient that follows it.
+        /// </summary>
+        private const string DishLine = "Menu item (ingredient ";
+        /// <summary>
+        /// The choices of the type filter, and what the Type column starts with for each. The two
+        /// arrays run in step, and position 0 lets every row through.
+        /// </summary>
+        private static readonly string[] LogTypes = { "All types", "Raw material", "Finished item", "Menu item" };
+        private static readonly string[] LogTypeStarts = { "", "Raw", "Finished", DishLine };
+        private readonly ComboBox _logType = Combo(LogTypes);
+        private readonly TextBox _logFind = new TextBox { MaxLength = 100 };
+        private readonly DatePicker _logFrom = new DatePicker { MinHeight = 40 };
+        private readonly DatePicker _logTo = new DatePicker { MinHeight = 40 };
+        private readonly TextBlock _logTotal = new TextBlock { Margin = new System.Windows.Thickness(2, 8, 0, 8), TextWrapping = System.Windows.TextWrapping.Wrap };
+
         /// <summary>
         /// Keys 0, 1 and 2 match the positions in Types. The dictionary is empty until OnLoad fills
         /// it.
@@ -76,7 +97,17 @@
             var log = new System.Windows.Controls.DockPanel();
             var logH = H2("Recent wastage and corrections");
             System.Windows.Controls.DockPanel.SetDock(logH, System.Windows.Controls.Dock.Top);
-            log.Children.Add(logH); log.Children.Add(_grid);
+            var filters = new System.Windows.Controls.WrapPanel();
+            filters.Children.Add(FilterBox("TYPE", _logType, 150));
+            filters.Children.Add(FilterBox("ITEM OR INGREDIENT", _logFind, 170));
+            filters.Children.Add(FilterBox("FROM", _logFrom, 130));
+            filters.Children.Add(FilterBox("TO", _logTo, 130));
+            filters.Children.Add(Bar(Btn("S_how", ShowLog, null, 90), Btn("_All", ShowAll, null, 90)));
+            System.Windows.Controls.DockPanel.SetDock(filters, System.Windows.Controls.Dock.Top);
+            System.Windows.Controls.DockPanel.SetDock(_logTotal, System.Windows.Controls.Dock.Top);
+            // The grid goes last so that it fills the space the docked rows leave.
+            log.Children.Add(logH); log.Children.Add(filters); log.Children.Add(_logTotal); log.Children.Add(_grid);
+            _logType.SelectedIndex = 0;
 
             Layout(form, Card(log), 420);
             _kind.SelectedIndex = 0;
@@ -140,19 +171,78 @@
             _now.Text = row == null ? "" : "In stock now: " + Units.Format(row.Qty, it.UnitName);
         }
 
+        private System.Windows.FrameworkElement FilterBox(string caption, System.Windows.FrameworkElement box, double width)
+        {
+            var p = new StackPanel { Width = width, Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+            p.Children.Add(Label(caption)); p.Children.Add(box);
+            return p;
+        }
+        private void ShowLog()
+        {
+            // With either date empty the comparison is false, so an open-ended period is accepted.
+            if (_logFrom.SelectedDate > _logTo.SelectedDate)
+            { MessageBox.Show(this, "The FROM date is after the TO date.", Title); return; }
+            Reload();
+        }
+        private void ShowAll()
+        {
+            _logType.SelectedIndex = 0;
+            _logFind.Text = "";
+            _logFrom.SelectedDate = _logTo.SelectedDate = null;
+            Reload();
+        }
+
         private void Reload()
         {
+            // The limit of 100 holds only while nothing is asked for. A filter must see every row,
+            // or older entries would seem not to exist.
+            bool filtered = _logType.SelectedIndex > 0 || _logFind.Text.Trim() != ""
+                || _logFrom.SelectedDate != null || _logTo.SelectedDate != null;
             // Joins ledger rows to items and keeps only ADJUST and MENUWASTE entries, newest ID
             // first. A MENUWASTE row is one ingredient line of a wasted dish, so it shows the dish
             // from RefNo as the item and names the ingredient in Type. The query uses IIF and &
             // concatenation.
-            _grid.ItemsSource = Db.Read(
-                "SELECT TOP 100 L.EntryDate AS [Date], IIF(L.RefType='MENUWASTE', L.RefNo, I.ItemName) AS [Item], " +
-                "IIF(L.RefType='MENUWASTE', 'Menu item (ingredient ' & I.ItemName & ')', IIF(I.RawMaterial=1, 'Raw', 'Finished')) AS [Type], L.Kind, " +
+            var all = Db.Read(
+                "SELECT " + (filtered ? "" : "TOP 100 ") + "L.EntryDate AS [Date], IIF(L.RefType='MENUWASTE', L.RefNo, I.ItemName) AS [Item], " +
+                "IIF(L.RefType='MENUWASTE', '" + DishLine + "' & I.ItemName & ')', IIF(I.RawMaterial=1, 'Raw', 'Finished')) AS [Type], L.Kind, " +
                 "L.QtyIn AS [In], L.QtyOut AS [Out], L.Amount AS [Value], L.[Note] AS Reason, L.CreatedAt AS [Entered at] " +
                 "FROM tblStockLedger L, tblItem I WHERE L.ItemID=I.ID AND L.RefType IN ('ADJUST','MENUWASTE') " +
-                "ORDER BY L.ID DESC").DefaultView;
-        }
+                "ORDER BY L.ID DESC");
+            // One loop picks and totals the rows, so the total always covers exactly what is shown.
+            var shown = all.Clone();
+            decimal valueOut = 0, valueIn = 0;
+            foreach (System.Data.DataRow r in all.Rows)
+            {
+                if (!Matches(r)) continue;
+                shown.ImportRow(r);
+                decimal value = System.Math.Abs(Figure(r["Value"]));
+                if (Figure(r["Out"]) > 0) valueOut += value;
+                else if (Figure(r["In"]) > 0) valueIn += value;
+            }
+            _grid.ItemsSource = shown.DefaultView;
+            _logTotal.Text = (filtered ? "Lines found: " + shown.Rows.Count : "Latest lines: " + shown.Rows.Count + " (at most 100)")
+                + $" - value out {valueOut:0.00}, value in {valueIn:0.00}";
+        }
+        private bool Matches(System.Data.DataRow r)
+        {
+            string type = r["Type"].ToString();
+            if (!type.StartsWith(LogTypeStarts[System.Math.Max(0, _logType.SelectedIndex)], System.StringComparison.Ordinal)) return false;
+            // Only the ingredient is searched, not the words before it, or "menu" would find every
+            // dish line.
+            string ingredient = type.StartsWith(DishLine, System.StringComparison.Ordinal) ? type.Substring(DishLine.Length) : "";
+            string find = _logFind.Text.Trim();
+            if (r["Item"].ToString().IndexOf(find, System.StringComparison.OrdinalIgnoreCase) < 0
+                && ingredient.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+            System.DateTime? from = _logFrom.SelectedDate, to = _logTo.SelectedDate;
+            if (from == null && to == null) return true;
+            if (r["Date"] is System.DBNull) return false;
+            // Both ends of the period are included, whatever time of day the entry carries.
+            var day = System.Convert.ToDateTime(r["Date"]).Date;
+            return (from == null || day >= from.Value.Date) && (to == null || day <= to.Value.Date);
+        }
+        private static decimal Figure(object v) { return v is System.DBNull ? 0 : System.Convert.ToDecimal(v); }
+
         private void Save()
         {
             // The item must match a name in the current type's list exactly. Otherwise nothing is
@@ -171,7 +261,9 @@
                 _token = System.Guid.NewGuid().ToString("N");
                 _qty.Text = _reason.Text = "";
                 ShowStock(it);
-                Reload();
+                // Back to the unfiltered list, so the entry just saved is on top and not hidden by
+                // an earlier look-up.
+                ShowAll();
             }
         }
 
